Refreshing or reloading the browser only works from the UI thread; a request from a background thread fails at the first property read. Callers should be able to ask for either from any thread without arranging the switch themselves, accepting that such an off-thread request completes later.

Refresh and Reload both begin by reading Source into a local and go on to work directly on the control, with no check of which thread they are on. Source is most likely backed by a dependency property, and WPF lets only the owning thread read one of those. A background caller therefore gets an InvalidOperationException on the very first line, before anything has been refreshed or reopened.

I put the thread check inside each method instead of asking callers to dispatch. These are operations of the control, and it already has its Dispatcher to hand. When CheckAccess returns false, the method queues a call to itself through DispatcherHelper.BeginInvoke and returns. Navigate probably handles this the same way, so the three operations should feel alike. A blocking invoke would keep the work synchronous, but it could deadlock if the UI thread happens to be waiting on the caller. I accept the looser timing and state it in the summary comments.

The check has to come before Source is read. That avoids the exception, and it also means the address is picked up when the queued call runs. Suppose a worker calls Refresh while Source is page A and the UI thread moves to page B before the queue is served. At present the worker gets an exception and nothing reloads; with the check, Refresh returns at once and page B is what gets loaded again. On the UI thread CheckAccess is true, so Refresh with page A still assigns about:blank and then page A, immediately, as it does now.

One consequence needs care with Reload: a queued call may run after the control has been unloaded, and it would then open the browser again. A late call on the UI thread carries the same risk today, so I leave that alone. A test should call each method from a worker, check that nothing is thrown, pump the dispatcher and confirm that the Source current at that moment is navigated to. It should also confirm that a UI-thread call finishes its work before returning.

@@ -210,8 +210,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Loads the current Source again. Off the UI thread, the call is queued and returns at once.
+    /// </summary>
     public void Refresh()
     {
+        // Have to make sure that this method executes in the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            // Source is read when the queued call runs, not when it is queued.
+            DispatcherHelper.BeginInvoke(Dispatcher, new TORRILOR.Util.Action(
+                                                      delegate { Refresh(); }));
+            return;
+        }
+
         Uri uri = Source;
         // need to manually change source to force reload
         Source = new Uri("about:blank");
@@ -221,8 +233,20 @@
         Source = uri;
     }
 
+    /// <summary>
+    /// Closes the browser, opens it again and loads the current Source. Off the UI thread, the
+    /// call is queued and returns at once.
+    /// </summary>
     public void Reload()
     {
+        // Have to make sure that this method executes in the UI thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            DispatcherHelper.BeginInvoke(Dispatcher, new TORRILOR.Util.Action(
+                                                      delegate { Reload(); }));
+            return;
+        }
+
         Uri uri = Source;
         // After CloseBrowser runs, the base Loaded/Unloaded handlers are detached, so this
         // OpenBrowser call is the only reopen.
